The settings frame reports problems poorly. A credential check that finishes as cancelled, with no error attached, is announced as "Verification was successful." The exception panel shows only the outermost exception message, so the underlying cause of a failed login or of an exporter error is lost. Saving the settings is not protected at all. If writing to app storage fails, either from the verify button or when the frame is left, the exception escapes the event handler instead of being shown to the user. All of these failures should appear in the frame's exception panel with their full cause.

Today `LogInCompleted` makes only one decision: `e.Error == null` means success, anything else means failure. `AsyncCompletedEventArgs` has a second outcome, `Cancelled`. A check that ends cancelled usually carries no error, so it falls into the success branch and the user is told verification succeeded when nothing was verified. That is the most misleading gap. The fix is to test `e.Error` first, then `e.Cancelled`, and only then report success. The cancelled case gets its own line of text in the exception panel, "Verification was cancelled before it completed." I use the panel rather than a dialog because it is where every unsuccessful outcome already goes.

The second weakness is how errors are rendered. The frame writes `ex.Message` into `ExceptionRichTextBox` in two places: in the load handler for `Plugin.Exception`, and in the failure branch of `LogInCompleted`. Network and login failures are very often wrapped, so the outer message is generic and the useful cause sits in `InnerException`. Take an error whose message is "Login failed" and whose inner exception says "The remote name could not be resolved". Today the panel shows only "Login failed". After the change it shows "Login failed", then on a new line "  -> The remote name could not be resolved". I put this into one private `ShowError(Exception)` that walks the inner chain, shows the panel and sets the text. Both existing display sites then use the same formatting, and so do the new ones.

I considered just appending `ex.ToString()`. A stack trace in a small settings panel is noise for the user, and the exporter's log is already reachable through the log button. Messages of the inner chain, one per line, are the right level of detail. I build the text with plain string concatenation so that no new import is needed. Exception chains are short, so the cost does not matter.

Third, the verify button commits the pending edit and calls `AppStorage.SetValue` before the `try` block. The existing catch only covers starting the check, so a storage failure escapes a WinForms click handler. I move the commit and the save inside the `try`, after `ExceptionPanel.Hide()`, so an earlier error is still cleared first. The order of commit, save, then start of the check stays the same, so what gets saved and checked does not change. When saving fails the check still does not start, as happens now, but the failure is now caught. The catch calls `ShowError(ex)` before `ExceptionHandler.Handle(ex)`. The panel is then filled even if the handler probably shows its own dialog or rethrows. The catch comment currently says only exceptions from starting the check arrive there, so I reword it to include saving.

The leave handler has the same unprotected commit and save. It fires whenever focus leaves the frame, so an exception there is even more disruptive. I wrap it in the same `try`/`catch` that calls `ShowError` and `ExceptionHandler.Handle`. Callers that create the frame only construct it, so nothing outside the frame depends on the leave handler throwing. The one change a caller could notice is that a failed save no longer propagates straight out of the event unless `ExceptionHandler.Handle` rethrows it.

The load handler keeps its null check on `Plugin.Exception`. Inside it, the two lines that show the panel and set the text become a single `ShowError(Plugin.Exception)`. The only visible difference there is that inner messages now appear too. I leave the `AppStorage.GetValue` call and its fallback to `MantisConfig.Default` alone, because its comment already describes its behaviour and this work is about how failures are shown.

Edge cases: an exception with no inner exception produces exactly its message, so single-level errors look as they do now. `ShowError` is only called with a non-null exception: from the `e.Error != null` branch, from the null-checked `Plugin.Exception`, and from catch blocks. A completion that has both an error and `Cancelled` set shows the error, which is the more informative of the two.

A test should pin down that a completion with `Cancelled = true` and no error never reaches `DialogUI.ShowInformation` and leaves the panel visible with the cancellation text. It should also check that a two-level exception yields the outer message followed by the arrowed inner message, and that a failing `AppStorage.SetValue` during verify or leave results in a visible panel rather than an unhandled exception.

@@ -32,8 +32,7 @@
             // An exception already held by the exporter is shown as soon as the frame opens.
             if (Plugin.Exception != null)
             {
-                ExceptionPanel.Show();
-                ExceptionRichTextBox.Text = Plugin.Exception.Message;
+                ShowError(Plugin.Exception);
             }
         }
 
@@ -62,15 +61,15 @@
 
         private void VerifyCredentials_Click(object sender, EventArgs e)
         {
-            // Commits the pending text-box edit to the bound element, so what was just typed is
-            // saved rather than the last validated value.
-            dhConfig.GetCurrencyManager(this.BindingContext).EndCurrentEdit();
-            AppStorage.SetValue(MantisConfig.StorageKey, dhConfig.Elements.Cast<MantisConfig>().ToList());
-
             try
             {
                 // Clears an earlier error; LogInCompleted shows the panel again on failure.
                 ExceptionPanel.Hide();
+
+                // Commits the pending text-box edit to the bound element, so what was just typed is
+                // saved rather than the last validated value.
+                dhConfig.GetCurrencyManager(this.BindingContext).EndCurrentEdit();
+                AppStorage.SetValue(MantisConfig.StorageKey, dhConfig.Elements.Cast<MantisConfig>().ToList());
 
                 var checker = new CheckCredentials();
                 checker.Completed += LogInCompleted;
@@ -78,30 +77,58 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while starting the check end up here, while errors the checker
-                // reports arrive through e.Error.
+                // Exceptions thrown while saving the settings or starting the check end up here,
+                // while errors the checker reports arrive through e.Error.
+                ShowError(ex);
                 ExceptionHandler.Handle(ex);
             }
         }
 
         private void LogInCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error != null)
+            {
+                ShowError(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // A cancelled check carries no error, but it did not verify anything either.
+                ExceptionPanel.Show();
+                ExceptionRichTextBox.Text = "Verification was cancelled before it completed.";
+            }
+            else
             {
                 DialogUI.ShowInformation("Verification was successful.");
             }
-            else
+        }
+
+        // Shows the error in the exception panel together with the messages of its inner
+        // exceptions, which usually carry the actual cause of a failed login.
+        private void ShowError(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                ExceptionPanel.Show();
-                ExceptionRichTextBox.Text = e.Error.Message;
+                message += Environment.NewLine + "  -> " + inner.Message;
             }
+            ExceptionPanel.Show();
+            ExceptionRichTextBox.Text = message;
         }
 
         private void PluginSettingsFrame_Leave(object sender, EventArgs e)
         {
-            // Saves the same way as the verify button, so edits persist even without a check.
-            dhConfig.GetCurrencyManager(this.BindingContext).EndCurrentEdit();
-            AppStorage.SetValue(MantisConfig.StorageKey, dhConfig.Elements.Cast<MantisConfig>().ToList());
+            try
+            {
+                // Saves the same way as the verify button, so edits persist even without a check.
+                dhConfig.GetCurrencyManager(this.BindingContext).EndCurrentEdit();
+                AppStorage.SetValue(MantisConfig.StorageKey, dhConfig.Elements.Cast<MantisConfig>().ToList());
+            }
+            catch (Exception ex)
+            {
+                // A failed save is shown in the panel instead of escaping the Leave event.
+                ShowError(ex);
+                ExceptionHandler.Handle(ex);
+            }
         }
     }
 }
